When a monster's model lacks some movements of a counted family, the random variant choice is lopsided: the loaded movement that follows a gap comes up more often than the others. Every loaded variant should be equally likely, so fights with incomplete models do not look repetitive.

AnimationVariant draws a start position over the whole count and walks forward, wrapping round, until HasAnimation accepts a member. That is sure to be even only when the whole family is loaded. When a member is missing, every draw that lands on it slides to the next loaded one, which collects the chances of the whole gap in front of it. The cause is that the draw is made over positions, while the thing that should be random is the choice among movements the model can play.

Take first 40 and count 4 with only 40 and 43 loaded. Today draw 0 gives offset 0, while draws 1, 2 and 3 all give offset 3, so 43 plays three times out of four. If I count the loaded members first and draw over that number, the bound is 2: draw 0 gives offset 0 and draw 1 gives offset 3, one chance each. With 40, 41 and 42 all loaded and count 3, the bound is still 3 and each draw returns the same offset as now, so complete families do not change.

I could redraw until a loaded member turns up, which is also even, but it uses an unpredictable number of random values and needs a separate exit when nothing is loaded. Counting and then walking to the picked member uses exactly one draw, as the present code does past the Rider check. I keep that draw even when nothing is loaded, by clamping the bound to 1, so later draws from the shared random do not shift merely because a family is empty. The result there is still 0. A count below 1 also still ends in 0 after one draw, so the old clamp on count is no longer needed, nor is the modulo it protected.

What callers can notice is that a partly loaded family may return a different offset for the same random state. The summary promises a forward search, so it has to change too; if the interface repeats that wording, it still has to be checked. A test should pin the gap case above across both draws, a complete family keeping its offsets, and the empty family returning 0 after a single draw. It should also confirm that the return value remains an offset from first and not the sequence itself.

@@ -76,24 +76,22 @@
 
     /// <summary>
     /// A counted family the way every fight table draws them: dead
-    /// creatures play 0; otherwise random over the count, with forward
-    /// search for the first loaded member of the family.
+    /// creatures play 0; otherwise an even random draw over the loaded
+    /// members of the family, and 0 when none is loaded.
     /// </summary>
     public int AnimationVariant(int mon, int first, int count)
     {
         var bd = _table[mon];
         if ((bd.AiFlags & CreatureFlags.Rider) != 0) return 0;
-        // Clamped so Next gets a positive bound and the modulo below never divides by zero.
-        count = count < 1 ? 1 : count;
-        // Starts at a random member and walks forward with wrap-around, trying each member once.
-        // It returns the offset, not the sequence: first 40, count 3, draw 2, 42 missing and 40
-        // loaded gives 0. When no member is loaded it also gives 0.
-        var i = _random.Next(count);
+        var loaded = 0;
         for (var k = 0; k < count; k++)
-        {
-            if (HasAnimation(mon, first + i)) return i;
-            i = (i + 1) % count;
-        }
+            if (HasAnimation(mon, first + k)) loaded++;
+        // Clamped so Next gets a positive bound, and is still drawn once, when none is loaded.
+        var pick = _random.Next(loaded < 1 ? 1 : loaded);
+        // Walks to the picked loaded member, so a gap favours no neighbour. It returns the offset,
+        // not the sequence: first 40, count 4, only 40 and 43 loaded, draw 1 gives 3.
+        for (var k = 0; k < count; k++)
+            if (HasAnimation(mon, first + k) && pick-- == 0) return k;
         return 0;
     }
 
